The factory method is harder to follow than it needs to be. Setting up the URL and the optional timeout is mixed into the same long method that wires the clients together. The login hook also spends a whole async block with two branches on what is a single condition. The goal is a shorter and clearer Create that behaves exactly as it does now for every caller.

Create does three things one after another. It builds a WebApiClientConfiguration with the server URL and copies the timeout into it only when one is given. It then declares the client variable and attaches a TryLogIn lambda that captures that variable. Finally it builds the two web clients and the long proxy list. The login lambda holds a block with an early `return false` when `client` is still null, then a separate `return await onLoginRequired(client)`. Those are eight lines for the boolean "we have a client and the callback agreed". The URL and timeout setup is self-contained: it reads only `serverUrl` and `timeout`. It still sits in the middle of the method, which pushes the interesting part, the closure over `client`, further down.

I want to move the URL and timeout setup into a small private static helper that returns the configuration. I also want to collapse the lambda to `async _ => client != null && await onLoginRequired(client)`. I keep the lambda in Create and do not pass it to the helper. Its parameter type comes from TryLogIn's delegate type, which I only know through inference at the assignment, and it must capture the local `client` anyway. I also keep the `async` keyword instead of returning `onLoginRequired(client)` directly behind a ternary. With `async`, a callback that throws synchronously or returns a null task still surfaces as a faulted task, just as it does today. A bare ternary would change that.

The short-circuit keeps both cases exact. If TryLogIn fires before `client` is assigned, the left operand is false, the callback is never invoked and the task completes with false, the same as the present early return. Once `client` is assigned and the callback completes with true, the result is true; with false it is false. `client` is still read when the hook runs, not when it is created, so the late assignment still works. For the timeout, a caller passing nothing leaves `Timeout` at the configuration's own default, because the helper keeps the `HasValue` check. A caller passing `TimeSpan.FromSeconds(5)`, as the unreachable-server test does, still gets a five-second timeout.

The comment about a missing timeout moves into the helper with the code it describes. The comment about the early login request stays beside the lambda. The comment about declaring `client` before the lambda is still accurate. The file header still describes the factory correctly, since it still fills one configuration with the URL, the optional timeout and the login hook. No public signature changes, so every existing call to Create compiles and behaves as before.

A test should cover the hook before and after assignment. It should show that a login request made after construction reaches the callback with the finished client and returns its result. It should also show that a timeout given to Create ends up on the configuration, while an omitted one leaves the default in place.

@@ -40,31 +40,14 @@
             string serverUrl,
             TimeSpan? timeout = null)
         {
-            WebApiClientConfiguration configuration = new WebApiClientConfiguration()
-            {
-                ServerUrl = serverUrl,
-            };
-
-            // Without a timeout the configuration keeps its own default.
-            if (timeout.HasValue)
-            {
-                configuration.Timeout = timeout.Value;
-            }
+            WebApiClientConfiguration configuration = CreateConfiguration(serverUrl, timeout);
 
             // Declared before the lambda so the closure can refer to the client once construction
             // below assigns it.
             IMiroTroFusionApiClient client = null;
-            configuration.TryLogIn = async _ =>
-            {
-                // A login request arriving before the client is assigned reports failure instead
-                // of passing null to the callback.
-                if (client == null)
-                {
-                    return false;
-                }
-
-                return await onLoginRequired(client);
-            };
+            // A login request arriving before the client is assigned reports failure instead of
+            // passing null to the callback.
+            configuration.TryLogIn = async _ => client != null && await onLoginRequired(client);
             // Both API clients share the configuration, so the token and refresh hooks that
             // MiroTroFusionApiClient sets on it apply to the CSV client too.
             var apiClient = new WebApiClient(configuration);
@@ -101,5 +84,21 @@
 
             return client;
         }
+
+        private static WebApiClientConfiguration CreateConfiguration(string serverUrl, TimeSpan? timeout)
+        {
+            WebApiClientConfiguration configuration = new WebApiClientConfiguration()
+            {
+                ServerUrl = serverUrl,
+            };
+
+            // Without a timeout the configuration keeps its own default.
+            if (timeout.HasValue)
+            {
+                configuration.Timeout = timeout.Value;
+            }
+
+            return configuration;
+        }
     }
 }
